The CH32 level tests wait for feedback values without first setting the levels they start from. Since the class shares one Unit, a level already at its target gives that wait no change to see. Each level test should set its own starting state, as the others do.

Ch32Levels_AllThenOneChannel goes straight to Expect. Ch32Levels_AllThenOneChannel waits for CH32_LED_R_BRIGHT_LEVEL_FB[1] and [4] to read 5 and for CH32_LED_G_BRIGHT_LEVEL_FB[2] to read 7. Ch32Level_OutsideOneToTen uses the Expect on CH32_LED_G_BRIGHT_LEVEL_FB[1] = 2 only to give the Unit's reply to the level-12 input time to arrive. Expect probably waits for a feedback change. If a level already holds its target, no change arrives, and the test hangs or fails for a reason unrelated to what it checks. The file header says each test first sets the state it relies on, and the phantom and LED tests do this with Ensure. The level tests do not do this for the levels their Expects watch.

I add Ensure calls that move each watched level to 1 before the Expect runs. Level 1 is inside the accepted 1–10 range and differs from every target (5, 7 and 2), so each later Expect is sure to see a change. I use Ensure, not a bare Input, because it probably sends only when the feedback differs and then waits for it to settle. That keeps the start clean and does not race the next step. For the all-channel R level I watch FB[4], as the phantom test does for its all-off step.

The command assertions must keep holding. The extra R step sends SCH32B 0 R=10, not R=50, so the check that R=50 goes out is unaffected. In the out-of-range test the new step touches only channel 1. Channel 3 keeps the 3 that its own Ensure set, and the final check that 12 is not stored still means what it did.

Example: suppose CH32_LED_G_BRIGHT_LEVEL_FB[1] already reads 2. Today the "1 2" Expect sees no change, and the test stalls before its asserts. With the new lines, Ensure first brings it to 1, and "1 2" then produces the change from 1 to 2 that the Expect waits for. Likewise, if R levels already read 5, Ensure drops them to 1 and the all-5 Expect sees them rise again.

@@ -42,6 +42,10 @@
         [Fact]
         public void Ch32Levels_AllThenOneChannel()
         {
+            // Start every level this test watches at 1, away from the values below, so each
+            // Expect sees its feedback change even when an earlier test left a level there.
+            myRig.Ensure("CH32_LED_R_ALL_BRIGHT_LEVEL 1", "CH32_LED_R_BRIGHT_LEVEL_FB[4]", "1");
+            myRig.Ensure("CH32_LED_G_BRIGHT_LEVEL 2 1", "CH32_LED_G_BRIGHT_LEVEL_FB[2]", "1");
             myRig.Expect("CH32_LED_R_ALL_BRIGHT_LEVEL 5", "CH32_LED_R_BRIGHT_LEVEL_FB[1] = 5", "CH32_LED_R_BRIGHT_LEVEL_FB[4] = 5");
             myRig.Expect("CH32_LED_G_BRIGHT_LEVEL 2 7", "CH32_LED_G_BRIGHT_LEVEL_FB[2] = 7");
             // Level 5 for all channels goes out once, addressed to channel 0 and scaled by ten, as
@@ -53,6 +57,8 @@
         public void Ch32Level_OutsideOneToTen_NotStored()
         {
             myRig.Ensure("CH32_LED_G_BRIGHT_LEVEL 3 3", "CH32_LED_G_BRIGHT_LEVEL_FB[3]", "3");
+            // Channel 1 starts at 1, so the Expect below on level 2 always sees a change.
+            myRig.Ensure("CH32_LED_G_BRIGHT_LEVEL 1 1", "CH32_LED_G_BRIGHT_LEVEL_FB[1]", "1");
             // 12 is still sent, as G=120, which the Unit accepts, yet the feedback keeps 3. The
             // Expect after it lets that reply be handled before the checks run.
             myRig.Input("CH32_LED_G_BRIGHT_LEVEL 3 12");
